Several preview manager cases cannot fail. Registering and unregistering a listener is exercised without checking anything, and so is removing an entry and setting it again. The cases that do check callbacks look at one flag that every listener sets, so a listener left behind by an earlier case can make them pass. Each of these cases should verify the behaviour it is named for, and callback checks should show which listener was called and for which id. Re-registering a listener and notifying an id it did not register for should be covered too. All existing checks must stay.

The weakness starts with how a callback is observed. Both listener classes do the same thing in OnUpdate: they set manager.answer to 1 and log the id. The flag belongs to the test object, not to the listener, so once it is 1 it says only that something was called. Which instance received the update is lost, and how often and with which id shows only in the debug log.

That matters because the listeners outlive the cases that create them. TC_Register constructs a Listener, whose constructor registers it for "csfs", and then returns without taking it out. Unless the garbage collector or the manager drops it, it is probably still registered when TC_Callback runs, and it writes to the same flag. TC_Callback can then pass even if its own listener is never reached.

TC_Register and TC_Unregister are worse off, because they contain no assertion at all. If registering did nothing, or unregistering left the listener in place, both would still finish quietly. TC_RemoveAndInsert has the same gap: it removes "csfs", sets focused_icon again, and never reads anything back.

I want each listener to remember what it was told. The two classes differ only in the id they register for and in the finalizer, so I put the common part in an abstract RecordingListener that takes the id as a constructor argument. Listener passes "csfs" and keeps its finalizer, which is why pm becomes protected there. WListener passes PACKAGENAME. Their constructors keep their signatures, so everything that creates them stays as it is.

Recording could be a simple counter, but a counter would miss an update delivered under the wrong id. I keep the ids in order and expose them through TakeUpdates, which returns them joined by commas and empties the record. One comparison with "csfs" then says three things at once: the listener was called, exactly once, and with that id. Emptying on read lets a case look at two phases separately without an extra reset call.

The list is locked on both sides. Updates that follow from a direct Notify appear to arrive on the calling thread, but TC_ProcessEvent looks at the result of an earlier step, and those updates may well come from somewhere else. Adding to a List while another thread joins it is not safe, and a lock is a small price for avoiding a flaky test.

In TC_Register I construct the listener, call Notify once, and expect exactly "csfs". Under the present lines the case yields no verdict for any behaviour of the manager. With the new lines, a working registration gives "csfs" and passes, a registration that is ignored gives an empty string and fails, and a double delivery gives "csfs,csfs" and also fails.

TC_Unregister needs a control, since silence alone proves little: a Notify that reaches nobody would look just like a successful removal. I therefore create two listeners, confirm that both receive the first Notify, unregister one, and notify again. The removed listener must return an empty string while the kept one returns "csfs". The case still unregisters through a different PreviewManager instance from the one the listener registered with, as it does today, so it relies on registrations being shared between instances.

Two neighbouring behaviours deserve their own cases. TC_RegisterAgain unregisters a listener, registers it again and expects a single update, which catches a removal that blocks later registration or a duplicate left behind. TC_NotifyOtherId has one listener for "csfs" and one for PACKAGENAME, notifies only "csfs", and expects the second to stay silent. I unregister that second listener right after the Notify, before any check, so that it cannot set answer for the later cases that depend on it.

TC_Callback keeps its assertion on answer. Beside it goes a check that the case's own listener saw "csfs". I ask only that the id is present and not that it came exactly once, because the case performs a Set with true as well as a Notify, and its listener is registered by the constructor and again explicitly. How many calls that should produce is not something this case has ever settled, and I do not want to invent a rule for it.

Reading from the listener after the Notify has a useful side effect. The finalizer exists to show when a listener is collected, which suggests the manager may hold listeners weakly. If that is so, a local variable that is never used again could be collected before the Notify in an optimised build. Since TakeUpdates is called on it afterwards, the listener stays reachable for as long as the case needs it.

TC_ProcessEvent asserts that answer is 1, and its comment credits a WListener. Any listener that is still registered could set the flag, so that comment claims more than the check proves. I ask the static listener directly whether it received PACKAGENAME and reword the comment on the flag. The listener is created by TC_Sync, so this adds no ordering dependency beyond the one the file header already describes. The summary on answer also has to say that any listener can set it.

For TC_RemoveAndInsert I first store jdoe21 under "csfs", then remove the entry, set focused_icon and read Data once. The result must contain the quoted key focused_icon and must not contain the quoted key jdoe21. If Remove did nothing, both keys would be there and the second check would fail, whereas today the case ends without noticing. I match keys only, because the stored address could be escaped in the JSON, and I avoid calling Data between the removal and the insertion, since what it returns for a missing entry is still to be checked.

The existing assertions pass the case name, source path and line number by hand, and such numbers go stale as soon as lines move. For the new checks I use a small Expect method that forwards to DTF.ASSERT with the same five arguments and lets the caller information attributes supply the last three. That needs System.Runtime.CompilerServices. I leave the existing calls alone, because what they report is a separate question. The new cases follow the TC_ naming and are private like their neighbours, so the runner should probably pick them up the same way, which is worth confirming on the first run.

@@ -5,9 +5,11 @@
  * Several tests depend on state left by earlier ones. TC_DecRef stores the local path that
  * TC_CheckReference checks. TC_Sync resets answer and keeps a listener in static fields, which
  * TC_ProcessEvent and TC_RemoveGPM then use.
+ * Every listener also records the ids it was called with, because answer is shared by all of them.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using Tizen.Tv.App.FirstScreen.Common;
@@ -20,8 +22,9 @@
 	public class TCPreviewManager : TC
 	{
 		/// <summary>
-		/// Set to 1 by the listeners' OnUpdate; tests reset it to 0 before triggering an update and
-		/// then assert on it.
+		/// Set to 1 by the OnUpdate of any listener, including one left registered by an earlier
+		/// test; tests reset it to 0 before triggering an update and then assert on it. TakeUpdates
+		/// of a listener tells whether that very listener was called.
 		/// </summary>
 		public int answer = 0;
 		static string url = "http://images.example/20160124_167/sample_JPEG/02-2016-01-23_12.47.08.jpg";
@@ -33,6 +36,18 @@
 		{
 			PreviewManager.Clear();
 			DownloadManager.Clear();
+		}
+
+		/// <summary>
+		/// Reports a check through DTF.ASSERT. The compiler fills in the calling test, the file and
+		/// the line, so they stay right when lines move.
+		/// </summary>
+		private static void Expect(string name, bool passed,
+			[CallerMemberName] string test = null,
+			[CallerFilePath] string file = null,
+			[CallerLineNumber] int line = 0)
+		{
+			DTF.ASSERT(name, passed, test, file, line);
 		}
 
 		private void TC_Set()
@@ -64,18 +79,55 @@
 		}
 
 		/// <summary>
-		/// Registers itself for "csfs" with its own PreviewManager on construction; OnUpdate flags
-		/// the owning test through answer.
-		/// </summary>
-		class Listener : IContentStatusListener
+		/// Registers itself for one id with its own PreviewManager on construction; OnUpdate records
+		/// the id it is given and flags the owning test through answer.
+		/// </summary>
+		abstract class RecordingListener : IContentStatusListener
 		{
 			TCPreviewManager manager;
-			PreviewManager pm = new PreviewManager();
-
-			public Listener(TCPreviewManager manager)
+			protected PreviewManager pm = new PreviewManager();
+
+			// Also serves as the lock, since OnUpdate may run on another thread than the tests.
+			readonly List<string> updates = new List<string>();
+
+			protected RecordingListener(TCPreviewManager manager, string id)
 			{
 				this.manager = manager;
-				pm.RegisterContentStatusListener(this, "csfs");
+				pm.RegisterContentStatusListener(this, id);
+			}
+
+			public void OnUpdate(string id)
+			{
+				lock (updates)
+				{
+					updates.Add(id);
+				}
+				manager.answer = 1;
+				Logger.Debug("OnUpdate: " + id);
+			}
+
+			/// <summary>
+			/// Returns the ids received since the last call, in order and joined by commas, and
+			/// forgets them. The result is empty when OnUpdate was not called.
+			/// </summary>
+			public string TakeUpdates()
+			{
+				lock (updates)
+				{
+					string taken = string.Join(",", updates);
+					updates.Clear();
+					return taken;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A RecordingListener for "csfs" that logs when it is finalized.
+		/// </summary>
+		class Listener : RecordingListener
+		{
+			public Listener(TCPreviewManager manager) : base(manager, "csfs")
+			{
 			}
 
 			// Destructor
@@ -86,24 +138,34 @@
 				Logger.Debug("Listener Destructor");
 				pm = null;
 			}
-
-			public void OnUpdate(string id)
-			{
-				manager.answer = 1;
-				Logger.Debug("OnUpdate: " + id);
-			}
 		}
 
 		private void TC_Register()
 		{
-			Listener listener = new Listener(this);
+			PreviewManager pm = new PreviewManager();
+			Listener listener = new Listener(this);
+
+			pm.Notify("csfs");
+			Expect("PreviewManager::Register", listener.TakeUpdates() == "csfs");
 		}
 
 		private void TC_Unregister()
 		{
 			PreviewManager pm = new PreviewManager();
 			Listener listener = new Listener(this);
+			Listener kept = new Listener(this);
+
+			pm.Notify("csfs");
+			Expect("PreviewManager::Unregister/Before",
+				listener.TakeUpdates() == "csfs" && kept.TakeUpdates() == "csfs");
+
 			pm.UnregisterContentStatusListener(listener, "csfs");
+			pm.Notify("csfs");
+
+			// kept shows that the second Notify did deliver, so silence from listener comes from
+			// the removal.
+			Expect("PreviewManager::Unregister/Removed", listener.TakeUpdates().Length == 0);
+			Expect("PreviewManager::Unregister/Kept", kept.TakeUpdates() == "csfs");
 		}
 
 		private void TC_Callback()
@@ -119,7 +181,38 @@
 			pm.Set("csfs", "jdoe21", "John Doe 2", true);
 			pm.Notify("csfs");
 
+			// A listener of an earlier test may set answer too, so this one has to show the update
+			// itself. It is registered twice and both Set and Notify may call it, so the number of
+			// calls is left open.
+			Expect("PreviewManager::Callback/Listener", listener.TakeUpdates().Contains("csfs"));
+
 			DTF.ASSERT("PreviewManager::Callback", answer == 1, "TC_Callback", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-0.0.1/Testcase/Testcase/TCPreviewManager.cs", 107);
+		}
+
+		private void TC_RegisterAgain()
+		{
+			PreviewManager pm = new PreviewManager();
+			Listener listener = new Listener(this);
+			pm.UnregisterContentStatusListener(listener, "csfs");
+			pm.RegisterContentStatusListener(listener, "csfs");
+
+			pm.Notify("csfs");
+			Expect("PreviewManager::RegisterAgain", listener.TakeUpdates() == "csfs");
+		}
+
+		private void TC_NotifyOtherId()
+		{
+			PreviewManager pm = new PreviewManager();
+			Listener listener = new Listener(this);
+			WListener other = new WListener(this);
+
+			pm.Notify("csfs");
+
+			// Taken out before the checks, so that it can never set answer for TC_ProcessEvent.
+			pm.UnregisterContentStatusListener(other, PACKAGENAME);
+
+			Expect("PreviewManager::NotifyOtherId/Registered", listener.TakeUpdates() == "csfs");
+			Expect("PreviewManager::NotifyOtherId/Other", other.TakeUpdates().Length == 0);
 		}
 
 		private void TC_DownloadImage()
@@ -197,27 +290,19 @@
 		/// Same as Listener but registered under PACKAGENAME, the child set in TC_Sync, and without
 		/// a finalizer.
 		/// </summary>
-		class WListener : IContentStatusListener
-		{
-			TCPreviewManager manager;
-			PreviewManager pm = new PreviewManager();
-
-			public WListener(TCPreviewManager manager)
-			{
-				this.manager = manager;
-				pm.RegisterContentStatusListener(this, PACKAGENAME);
-			}
-
-			public void OnUpdate(string id)
-			{
-				manager.answer = 1;
-				Logger.Debug("OnUpdate: " + id);
+		class WListener : RecordingListener
+		{
+			public WListener(TCPreviewManager manager) : base(manager, PACKAGENAME)
+			{
 			}
 		}
 
 		void TC_ProcessEvent()
 		{
-			// Passes only if a WListener's OnUpdate ran after TC_Sync reset answer to 0.
+			// The listener made in TC_Sync must have been called under the id it registered for.
+			Expect("OnDownloadComplete/Listener", listener.TakeUpdates().Contains(PACKAGENAME));
+
+			// Passes only if some listener's OnUpdate ran after TC_Sync reset answer to 0.
 			DTF.ASSERT("OnDownloadComplete", answer == 1, "TC_ProcessEvent", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-0.0.1/Testcase/Testcase/TCPreviewManager.cs", 196);
 		}
 
@@ -237,10 +322,17 @@
 		void TC_RemoveAndInsert()
 		{
 			PreviewManager pm = new PreviewManager();
+			// Makes sure csfs holds a key that only the removal can take away again.
+			pm.Set("csfs", "jdoe21", "John Doe", false);
 			pm.Remove("csfs", false);
 
 			// Sets focused_icon again with the same url right after the csfs entry is removed.
 			pm.Set("csfs", "focused_icon", url, true);
+
+			string data = pm.Data("csfs");
+			Logger.Debug("DATA: " + data);
+			Expect("PreviewManager::RemoveAndInsert/Inserted", data.Contains("\"focused_icon\""));
+			Expect("PreviewManager::RemoveAndInsert/Removed", !data.Contains("\"jdoe21\""));
 		}
 
 		void TC_RemoveGPM()
